The equipment category of the chat link grid leaves out the gear the character is wearing. Worn items, marked as equipped, turn up only under the "all" category, so a player who filters by equipment to link a weapon in hand will not find it there. List worn gear first in the equipment category by default, with the same marking. Players should also be able to leave worn gear out of both categories while the panel is open, starting from a state set per panel, with that choice surviving bag refreshes. Stones and materials stay as they are.

The gap comes from a single comparison. ClassifyShowProps fetches the equipment bag only inside the branch guarded by enmPropsClassfiy == PROPS_SHOW_ALL, and the comment in that branch says its items are drawn first, with the equipped overlay, before the prop bag. Any other category takes the path that walks prop bag slots. PROPS_SHOW_EQUIP is one of those other categories, so the filter named after equipment is drawn without the bag that holds worn equipment.

For a panel meant for linking items into chat, that is an odd omission. What a player is wearing is probably what they most want to show, and the equipment button is the natural place to look for it. Today they have to go back to the full list and pick the item out of everything else.

The two-bag branch is already close to general. It fetches the equipment bag, writes from a cursor, and continues with the prop bag from the same cursor. So the least invasive approach is to widen the condition that leads into it. The alternative the code suggests is to put a worn-gear pass in front of the prop-only loop. That loop clears box iSlotIndex on each step, so slot 0 would wipe box 0, where the first worn item had just been placed. Avoiding that would mean redesigning the clearing, when the other branch already copes with two sources.

Some players will want the opposite: only the spare gear in the bag, without the pieces they are wearing. Once worn gear appears in the equipment category, that view would disappear, so I want a switch alongside it. A public bool, m_bShowEquiped, gives each panel its starting state in the Inspector, and it defaults to true so the equipment category gains worn gear without any panel having to be set up. A panel saved before the field existed should pick up the initializer's value, which is also true.

With the switch in place, the branch condition becomes bListEquiped: the switch is on and the category is ALL or EQUIP. Everything else goes to the prop-only path. That includes ALL and EQUIP with the switch off, which works because that path filters by category and is not tied to particular ones. Stones and materials make bListEquiped false whatever the switch says, so they keep the path they use now.

Take a character wearing three items, with two swords in prop bag slots 4 and 9, and the category set to PROPS_SHOW_EQUIP. Under the present comparison the test is false, only the prop bag is walked, and the swords land in boxes 0 and 1 with no worn item anywhere. With the wider condition and the switch on, the worn items take boxes 0 to 2 and the swords follow in 3 and 4. With the switch off, the result is the present one: swords in 0 and 1.

For PROPS_SHOW_ALL with the switch on, the condition is still true, so the list is what it is today. With the switch off, bListEquiped is false and the prop bag alone is drawn. One difference is worth knowing: the prop-only loop stops at iNumSlot, which is 168 with the default values, so if a prop bag ever has more slots than that, the later ones are not examined in this view. The stone and material filters already live with that bound, and I would rather keep it than alter how they are walked as a side effect.

The filter itself needs one adjustment. For PROPS_SHOW_EQUIP, IsValidClassify accepts an item only when its type is ITEM_TYPE_EQUIP. Worn pieces probably all have that type, but the rule I want is simpler: whatever sits in the equipment bag belongs under equipment. The method already has a bEquip flag for items from that bag, so I let it satisfy the case on its own. Prop bag items still have to match on type, because the flag should be false for them.

The runtime side is a public handler, OnBtnClickShowEquiped, taking a bool. I prefer that to a parameterless flip because a checkbox can pass its own state and the two cannot drift apart. If the value equals the current one it returns at once, so a repeated call neither redraws nor moves the player off the page they are on. Otherwise it stores the value, redraws through Initiate with the remembered category, and goes back to the first page. Since the value lives in a field that ClassifyShowProps reads, a bag refresh should keep the choice just as it keeps the category.

Going back to the first page is what OnBtnClickClassify does at its end, with a null check on m_YLScrollView. Both handlers need it for the same reason: results are packed from box 0, and a shorter list could leave the player looking at an empty page. I move it into a small private ScrollToFirstPage so there is one null check, and the comment in Awake that names OnBtnClickClassify as the user of the cached view has to name the new method. The category button itself behaves as before.

One edge comes with sharing the branch. The equipment bag is fetched first and checked for null, so while the switch is on, the equipment category now depends on that bag being available, as the full list already does. Where both bags exist this makes no difference, and treating the two categories alike seems better than a special fallback. A category value outside the enum still ends up on the prop-only path.

A test should fix the box contents for the example above with the switch on and off, including the bag type and slot recorded on each box, and the overlay appearing only on the worn ones. It should also cover ALL with the switch off, stones and materials giving the same boxes in both states, a bag refresh after switching off, and a second call with the same value leaving the page where it is.

@@ -2,10 +2,11 @@
  * Fills a paged grid of icon boxes with items from the equipment and prop bags, filtered by a
  * selectable category, for linking items into chat. Awake collects up to ms_iNumPage YLIconGrid
  * pages from the children of m_kIconCellRoot and subscribes to the props system's bag-refresh
- * event. Start, each refresh and each category button click all go through ClassifyShowProps,
- * which clears boxes and packs the matching items into consecutive boxes. GetIconBoxFormSlotID
- * maps a flat box index onto a page and a box within it. m_ePropsShowType keeps the last category,
- * so refreshes redraw with the same filter.
+ * event. Start, each refresh, each category button click and each change of the worn equipment
+ * switch go through ClassifyShowProps, which clears boxes and packs the matching items into
+ * consecutive boxes. While m_bShowEquiped is set, the ALL and EQUIP categories list worn equipment
+ * first. GetIconBoxFormSlotID maps a flat box index onto a page and a box within it.
+ * m_ePropsShowType keeps the last category, so refreshes redraw with the same filter.
  */
 using UnityEngine;
 using CyteTia;
@@ -24,6 +25,13 @@
     private Bag.EnmPropsClassify m_ePropsShowType = Bag.EnmPropsClassify.PROPS_SHOW_ALL;
 
     /// <summary>
+    /// Whether worn equipment is listed ahead of the prop bag in the ALL and EQUIP categories; the
+    /// other categories never list it. The Inspector value is the starting state, and
+    /// OnBtnClickShowEquiped changes it at run time.
+    /// </summary>
+    public bool m_bShowEquiped = true;
+
+    /// <summary>
     /// Boxes per page; used as the divisor when mapping a flat box index, and times ms_iNumPage as
     /// the total number of boxes ClassifyShowProps handles.
     /// </summary>
@@ -73,7 +81,7 @@
         {
             gpm.OnRefreshBag += OnRefreshBag;
         }
-		// Cached for OnBtnClickClassify, which checks it for null in case no child carries a
+		// Cached for ScrollToFirstPage, which checks it for null in case no child carries a
 		// YLScrollView.
 		m_YLScrollView = this.gameObject.GetComponentInChildren<CyteTia.YLScrollView> ();
     }
@@ -123,6 +131,29 @@
         // The button's int is cast straight to the category enum; a value outside the four handled
         // cases makes IsValidClassify reject every item, so the grid ends up empty.
         ClassifyShowProps((Bag.EnmPropsClassify)iClassifyType);
+		ScrollToFirstPage ();
+    }
+
+    //切换是否显示身上的装备
+    /// <summary>
+    /// Shows or hides worn equipment in the ALL and EQUIP categories and redraws the current
+    /// category. Passing the state already in effect does nothing, so the player stays on the
+    /// same page.
+    /// </summary>
+    public void OnBtnClickShowEquiped(bool bShow)
+    {
+        if (m_bShowEquiped == bShow)
+        {
+            return;
+        }
+
+        m_bShowEquiped = bShow;
+        Initiate();
+        ScrollToFirstPage();
+    }
+
+    void ScrollToFirstPage()
+    {
 		// Returns to the first page because the packed results always start at box 0.
 		if (m_YLScrollView != null) {
 			m_YLScrollView.ScrollToFirstPage ();
@@ -149,11 +180,17 @@
         // Total boxes across all pages, e.g. 8 pages × 21 = 168 with the default field values.
         int iNumSlot = ms_iNumPage * ms_iIconboxNumPerPage;
 
-        //全部：优先显示装备，然后显示其它道具
-        if (enmPropsClassfiy == Bag.EnmPropsClassify.PROPS_SHOW_ALL)
-        {
-            // ALL mode lists every equipment bag item first, with the equipped overlay, then every
-            // prop bag item, continuing from the same write cursor.
+        // Worn equipment belongs to the ALL and EQUIP categories, and only while the switch is on;
+        // every other combination is drawn from the prop bag alone.
+        bool bListEquiped = m_bShowEquiped
+            && (enmPropsClassfiy == Bag.EnmPropsClassify.PROPS_SHOW_ALL
+                || enmPropsClassfiy == Bag.EnmPropsClassify.PROPS_SHOW_EQUIP);
+
+        //全部和装备：优先显示身上的装备，然后显示背包中的道具
+        if (bListEquiped)
+        {
+            // Lists every equipment bag item first, with the equipped overlay, then the matching
+            // prop bag items, continuing from the same write cursor.
             pack = gpm.GetPack(EnmBagType.BAG_TYPE_EQUIP);
             if (pack == null)
             {
@@ -242,6 +279,8 @@
             }
 
             int iValidIconBoxIndex = 0;
+            // Also draws ALL and EQUIP while worn equipment is switched off; IsValidClassify does
+            // the filtering for whichever category is set.
             // Walks prop bag slots up to the box count rather than the pack size, clearing box
             // iSlotIndex on each step; since the cursor never passes it, every box up to the end
             // of the grid is cleared before or as matches are written.
@@ -306,7 +345,8 @@
             case Bag.EnmPropsClassify.PROPS_SHOW_ALL:
                 return true;
             case Bag.EnmPropsClassify.PROPS_SHOW_EQUIP:
-                if (eItemType == EnmItemType.ITEM_TYPE_EQUIP)
+                // bEquip marks an item from the equipment bag, which always belongs here.
+                if (bEquip || eItemType == EnmItemType.ITEM_TYPE_EQUIP)
                 {
                     return true;
                 }
